Two of the shared-definition errors recommend a fix that cannot work. When a data document's definition is not found because no location was given to search, the message still says to restore the file or extract the component again, although the file may be sitting where it belongs. When a definition's format version is older than the supported one, the message says a later version of the program is needed, which would not help. Each message should advise what actually resolves its case. Failure kinds, ids, paths, and the wording for searched locations and newer formats should stay the same.

This exception exists so that failures which look alike from outside come with the right remedy; its own summary says the fixes differ and that the message names which problem it is. Two factories break that promise. Both already receive the facts needed to tell their cases apart, but they end in one fixed piece of advice whatever those facts are.

Missing is the first. It reduces the searched locations to a distinct list and, when that list is empty, swaps the parenthetical to say that nowhere to look was given. The sentence after it does not change: restore the relative file from version control, or extract the component again. With an empty list nothing has been looked at, so nothing is known to be absent. Somebody who restores a file that was there all along gets the same error on the next read, because the lack of a location is the cause.

UnsupportedVersion is the second. It takes both the version found and the version supported, prints them, and then always says a later version of the program is needed. That holds only when the found version is the higher one. The serializer passes the document format's current version as the supported value, and probably rejects anything that differs from it, so an older number can arrive here as well as a newer one.

Concrete values make this plain. With version 1 and supported 2, the present message says format version 1 was found, format version 2 is read, and a later program is needed, which contradicts itself. Under the new wording it says that version 1 is older than version 2 and that the component should be extracted again. With version 3 and supported 2 the old text is right and comes out exactly as before. For Missing, an empty list now leads to advice to give a location that holds the relative file, while a list holding "C:\a" and "c:\A" still reads "looked in C:\a" followed by the restore-or-extract sentence.

In Missing I prefer an early return for the empty list over a second conditional beside the existing one. The two cases differ in both the parenthetical and the remedy, so two parallel ternaries on the same count would have to be kept in step, whereas one branch keeps each message whole and readable. I keep the phrase about nowhere to look being given, since it is accurate. The new advice stays general and asks only for a location that holds the file, because how locations are gathered is the serializer's business.

For the version case I keep the public factory's name and parameters and let it choose between two private ones. The serializer calls it from more than one place, and asking each caller to compare versions first would spread a decision that belongs with the message. A new failure kind would be another way, but anyone reading the failure value would then see something different for an older definition, when only the advice is wrong. Equal versions are not unsupported and should never reach this factory; if they did, they would get the same text as today.

The class summary has to follow. Its entry for a missing definition describes only an absent or unsuitable file, so it needs to separate a search that found nothing from one that never happened. Format versions have no entry at all, and the newer and older cases are just the sort of pair the list is there to distinguish. One thing still has to be checked outside this class: that extracting again really replaces a definition in an older format instead of stopping at the file already on disk.

Tests should pin the advice as well as the failure kind. For Missing, an empty sequence should mention giving a location and contain no suggestion to restore or extract, and a non-empty one should match the present text exactly, including the collapse of locations differing only in case. For versions, one number below and one above the supported value should give the two different remedies, both with the UnsupportedVersion failure and with the id and path intact. In the Missing cases the definition path should remain null.

@@ -7,8 +7,11 @@
 /// which it is, for example:
 ///
 /// <list type="bullet">
-///   <item><b>Missing:</b> the reference could not be mapped to a file. The file is really
-///         absent, nothing is given at the path, or the given file is not a definition.</item>
+///   <item><b>Missing:</b> the reference could not be mapped to a file. Where locations were
+///         searched, the file is really absent, nothing is given at the path, or the given
+///         file is not a definition: restore it, or extract the component again. Where no
+///         location was given to search, the file may well exist, and a location is what
+///         is needed.</item>
 ///   <item><b>Versioned:</b> the definition the document points at is absent from the revision the
 ///         document has. Commit the definition with the document, or extract the
 ///         component again to recreate it.</item>
@@ -17,6 +20,9 @@
 ///         definitions are never edited by hand.</item>
 ///   <item><b>Collision:</b> a definition with the same id exists under a different hash.
 ///         Nothing is overwritten.</item>
+///   <item><b>Unsupported version:</b> the definition has another format version than the one
+///         read here. A newer one needs a later version of the program; an older one needs
+///         the component extracted again.</item>
 /// </list>
 /// </summary>
 public sealed class DataDefinitionException : IOException
@@ -54,16 +60,22 @@
 
     public static DataDefinitionException Missing(string document, string definitionId, string relativeFile, IEnumerable<string> searched)
     {
-        // Duplicate locations differing only in case are listed once; an empty list gives its own
-        // wording rather than "looked in" with nothing after it.
+        // Duplicate locations differing only in case are listed once.
         var locations = searched.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-        var looked = locations.Count == 0
-            ? "nowhere to look for it was given"
-            : $"looked in {string.Join("; ", locations)}";
+        if (locations.Count == 0)
+        {
+            // Nothing was searched, so nothing is known to be absent: restoring or recreating the
+            // file would leave the next read failing the same way.
+            return new DataDefinitionException(DataDefinitionFailure.Missing, definitionId, null,
+                $"The data document {document} points at shared definition '{definitionId}', which was not found " +
+                "(nowhere to look for it was given). The definition may well exist: give a location that holds " +
+                $"{relativeFile} and read the document again.");
+        }
 
         return new DataDefinitionException(DataDefinitionFailure.Missing, definitionId, null,
-            $"The data document {document} points at shared definition '{definitionId}', which was not found ({looked}). " +
+            $"The data document {document} points at shared definition '{definitionId}', which was not found " +
+            $"(looked in {string.Join("; ", locations)}). " +
             $"Restore {relativeFile} from version control, or extract the component again to recreate it.");
     }
 
@@ -101,7 +113,21 @@
         new(DataDefinitionFailure.Unreadable, definitionId, definitionPath,
             $"Shared definition '{definitionPath}' is not a readable definition: {reason}. Restore it from version control.", innerException);
 
+    /// <summary>
+    /// The definition has another format version than the supported one. Which of the two is
+    /// higher decides the fix, so the message depends on it.
+    /// </summary>
     public static DataDefinitionException UnsupportedVersion(string definitionId, string definitionPath, int version, int supported) =>
+        version < supported
+            ? OlderVersion(definitionId, definitionPath, version, supported)
+            : NewerVersion(definitionId, definitionPath, version, supported);
+
+    static DataDefinitionException OlderVersion(string definitionId, string definitionPath, int version, int supported) =>
+        new(DataDefinitionFailure.UnsupportedVersion, definitionId, definitionPath,
+            $"Shared definition '{definitionPath}' has format version {version}, which is older than format version {supported}, " +
+            "the one read here. Extract the component again to recreate it in the current format.");
+
+    static DataDefinitionException NewerVersion(string definitionId, string definitionPath, int version, int supported) =>
         new(DataDefinitionFailure.UnsupportedVersion, definitionId, definitionPath,
             $"Shared definition '{definitionPath}' has format version {version}; this version of EldeTia reads definitions of " +
             $"format version {supported}. A later version of EldeTia is needed to read it.");
